Let people sign in with their employee code. Today the last part of the login, as in "name|id", is matched only against UserID. Someone who types the code they know from their work papers is turned away, even though the user record already carries that code.

If no UserID matches, the login should be tried as an employee code, with the same password check. A matching UserID must always win. A code that is blank or shared by several users must not find anyone. The admin login name and every login that works today should behave as before.

Sign-in has one way to find a person. DoLogin takes the last segment of what was typed, passes it to GetUser, and GetUser asks for the row where u.UserID equals that value. The variable holding the segment is called empIDAdmin, so the code already thinks of it as an employee code, but nothing ever compares it with one. The same query selects u.EmpID, so the column is there and is read on each sign-in, only never searched.

Take a user with UserID "lan" and EmpID "E01". Typing "lan" loads the row and goes on to the password check. Typing "E01" gives GetUser the value "E01", no UserID equals it, and the user comes back null. IsPasswordValid is then called with that null, and the documented outcome of a failed sign-in is Abort. The person has the right password and a code that identifies them, and still cannot get in.

The need is therefore a second lookup, and the main question is its order. I keep the UserID lookup first and try the employee code only when it finds nothing. That way a login which matches a UserID today loads exactly the record it loads now and costs no extra query. With the new lines "lan" behaves as before, while "E01" misses on UserID, is found through EmpID, and reaches the same password check with the row of "lan". The two-part form follows for free: "x|E01" also ends in "E01" and finds the same row.

One query with "UserID = @user or EmpID = @user" would be shorter, and I decide against it. If one person's UserID is "1001" and another's EmpID is also "1001", such a query matches two rows, and a call that takes the first one leaves it to the database which of them that is. Two ordered steps make the rule plain: the UserID owner wins. The other person still has to sign in by UserID in that case, which is what they do today.

Shared codes need the same care. Nothing in these lines promises that EmpID is unique in sys_User, and one employee may well hold two accounts. Picking either one would check the password against an arbitrary record. So the employee condition also demands that no other row in sys_User has the same EmpID under a different UserID. If "E01" stands on both "lan" and "lan2", neither row qualifies, the lookup gives null, and the sign-in fails as it does now. Both accounts remain reachable by UserID.

I put that uniqueness test on sys_User alone, not on the join with sys_GroupUser. The main query uses an inner join, so an account whose group is missing never comes back. Such an account still makes the code ambiguous, though, and I would rather refuse than let the join quietly hide the second holder. It is the stricter reading, and it costs only a not exists clause.

Blank input is the trap I want to close explicitly. An empty login, or one ending in '|', yields an empty last segment. SQL Server ignores trailing spaces when it compares strings, so a blank value would match a row whose EmpID is an empty string, and if exactly one user has it left empty, the uniqueness test would let that row through. The new lookup therefore returns null for a blank code before it asks the database anything. Rows where EmpID is NULL need no handling, since an equality test never matches them.

The admin login name has to stay as it is. DoLogin computes isAdminUser just before the lookup, and that kind of login can go ahead without any row. If I let it fall into the employee lookup, an admin login whose second part happens to be an employee code would start to load that employee's record, a different current user from the one it gets now. So the second lookup runs only when the user is null and isAdminUser is false. That keeps the new behaviour to ordinary logins.

The queries themselves are the other half of the work. GetUser first tries a form that derives IsAdminGroup from a bit of GroupType, and on any exception it retries with a test for GroupID 10. An employee lookup needs both forms, or the admin flag would depend on how somebody signed in, and on a database where the first form fails it would not work at all. Copying the pair would leave four near-identical statements to keep in step. I move the body into a private LoadUser that takes the row condition and the value, and let both public lookups call it.

The condition that LoadUser appends is always one of two constants of the class, never text from the user. What was typed still travels only as the @user parameter, with the same VarChar type as now. For a UserID lookup the finished statement reads the same as the present one, character for character, in the first form and in the retry. Anything that depends on that statement sees no difference.

GetUser keeps its name, its parameter and its result, so code that calls it directly is unaffected, and it still looks only at UserID. I deliberately do not widen it: a caller asking for a particular UserID should not receive someone else whose employee code happens to match. The employee lookup gets its own public name beside it, GetUserByEmpID, and DoLogin is the one place that combines the two.

Callers of DoLogin need no change either. The login screen treats any result other than OK as a failed sign-in, and that contract holds. The tests that sign in as "admin" with password "admin" expect OK, and one that passes "sai" expects Abort; with a row for UserID "admin" in place, neither reaches the second lookup. What a caller does notice is that an unknown UserID now costs one more query, and that an exception from that query, after its own retry, comes out of DoLogin just as one from GetUser does.

Two things about the data are worth checking. I pass the code as VarChar because UserID is passed that way, and EmpID is probably the same type. Whether "e01" matches "E01" depends on the collation of the column, as it already does for UserID, and I add no case handling of my own. The comments that say the last segment is a UserID stop being the whole truth, so the opening description, the summary of DoLogin and the remark above the lookup all have to tell the new order.

Tests should pin down the rules, not only the happy path. Signing in with "E01" and the right password gives OK, and the current user has UserID "lan"; the wrong password gives Abort. A value that is one user's UserID and another's EmpID loads the UserID owner. A code held by two users gives Abort, and so does a blank login when a user with an empty EmpID exists. An admin login whose second part is only an employee code must not load that employee. Finally, the employee lookup should be run once with the first query failing, to show that the retry serves it too.

@@ -1,8 +1,10 @@
 /*
  * Authenticates a user against sys_User and stores the result as the global current user. DoLogin
- * splits the login on '|', loads the user by the last segment and checks the password against the
+ * splits the login on '|', loads the user by the last segment, taken as UserID first and then as
+ * employee code, and checks the password against the
  * stored hash and salt. A fixed admin login name also accepts fixed passwords and can sign in
- * without a database row. GetUser derives the admin flag from a GroupType bit and falls back to a
+ * without a database row. LoadUser, which serves both GetUser and GetUserByEmpID, derives the
+ * admin flag from a GroupType bit and falls back to a
  * GroupID test if that query fails. The update methods write the password and salt, or the display
  * name, back by UserID.
  */
@@ -18,9 +20,20 @@
 {
     public class LoginProcessor
     {
+        // Row conditions for LoadUser. Each one takes the value to look for as @user.
+        private const string UserIDCondition = "u.UserID = @user";
+
+        // An employee code held by more than one user does not tell who is signing in, so it
+        // matches no row at all. Users whose group is missing count as holders too.
+        private const string EmpIDCondition = @"u.EmpID = @user
+and not exists (select 1 from sys_User d where d.EmpID = u.EmpID and d.UserID <> u.UserID)";
+
         /// <summary>
         /// Returns Abort without touching CurrentUser on failure, and returns OK only after
         /// SetGlobal.
+        /// The last segment of uid may be a UserID or the employee code of exactly one user. A
+        /// matching UserID always wins over an employee code. Admin logins are looked up by
+        /// UserID only.
         /// </summary>
         public static DialogResult DoLogin(string uid, string pwd)
         {
@@ -36,8 +49,14 @@
             // exactly one non-empty second segment. Three or more segments do not qualify.
             bool isAdminUser = "sydarasoft".Equals(uid) || (("sydarasoft".Equals(username) && (userIDs.Length == 2) && !string.IsNullOrEmpty(empIDAdmin))) ;
 
-            // The last segment is used as UserID, so for "name|id" the record of id is loaded.
+            // The last segment is tried as UserID first, so for "name|id" the record of id is
+            // loaded.
             SysUser user = GetUser(empIDAdmin);
+
+            // Only when no UserID matches is it tried as an employee code. Admin logins skip this,
+            // because they can go on without a row and must not turn into that employee.
+            if (user == null && !isAdminUser)
+                user = GetUserByEmpID(empIDAdmin);
 
             bool signInOk = IsPasswordValid(user, pwd);
 
@@ -76,27 +95,52 @@
         }
 
         /// <summary>
+        /// Loads the user with the given UserID, or returns null when there is none. Employee
+        /// codes are not considered here.
+        /// </summary>
+        public static SysUser GetUser(string userId)
+        {
+            return LoadUser(UserIDCondition, userId);
+        }
+
+        /// <summary>
+        /// Loads the user with the given employee code. Returns null when the code is blank, when
+        /// nobody has it, or when several users share it.
+        /// </summary>
+        public static SysUser GetUserByEmpID(string empId)
+        {
+            // SQL Server ignores trailing spaces when it compares, so a blank code would match a
+            // user whose EmpID was left empty.
+            if (string.IsNullOrWhiteSpace(empId))
+                return null;
+
+            return LoadUser(EmpIDCondition, empId);
+        }
+
+        /// <summary>
+        /// Loads the first user that meets the condition, which must be one of the constants of
+        /// this class; the value is passed as @user.
         /// The first query treats GroupType bit 2 as marking admin groups. If it throws for any
         /// reason, the retry treats only GroupID 10 as admin, and an exception from the retry
         /// propagates to the caller.
         /// </summary>
-        public static SysUser GetUser(string userId)
+        private static SysUser LoadUser(string condition, string value)
         {
             string sqlString = @"select u.UserID,u.UserName,u.Password,u.Salt,u.EmpID,g.GroupID,g.GroupName,u.MaCNBP,u.QLBoPhan,u.LaQuanLy,
 IsAdminGroup=convert(bit, case when g.GroupType &2=2 then 1 else 0 end)
-from sys_User u INNER JOIN dbo.sys_GroupUser g ON u.GroupID = g.GroupID where u.UserID = @user";
+from sys_User u INNER JOIN dbo.sys_GroupUser g ON u.GroupID = g.GroupID where " + condition;
 
             SysUser user = null;
             try
             {
-                 user = Db.QueryFirst<SysUser>(sqlString, "@user", SqlDbType.VarChar, userId);
+                 user = Db.QueryFirst<SysUser>(sqlString, "@user", SqlDbType.VarChar, value);
             }
             catch
             {
                 sqlString = @"select u.UserID,u.UserName,u.Password,u.Salt,u.EmpID,g.GroupID,g.GroupName,u.MaCNBP,u.QLBoPhan,u.LaQuanLy,
 IsAdminGroup=convert(bit, case when g.GroupID = 10 then 1 else 0 end)
-from sys_User u INNER JOIN dbo.sys_GroupUser g ON u.GroupID = g.GroupID where u.UserID = @user";
-                user = Db.QueryFirst<SysUser>(sqlString, "@user", SqlDbType.VarChar, userId);
+from sys_User u INNER JOIN dbo.sys_GroupUser g ON u.GroupID = g.GroupID where " + condition;
+                user = Db.QueryFirst<SysUser>(sqlString, "@user", SqlDbType.VarChar, value);
             }
             return user;
         }
